SaveManager copes badly with being reached before the login data is complete. Without a user id, it keeps an object with null accessors for the rest of the process, even after sign-in. With an id but no client properties or database password, it makes the user's folder before failing, so after a restart a new user no longer counts as a first login.

Early accesses should still give the accessor-less object or the same exception, but leave no cached object, folder or first-login mark. Empty or whitespace ids should count as missing, in DeltetDbFile too. Accesses without a user should not trace Init.

The constructor meets two kinds of incomplete input, and in both cases it leaves something behind that harms the next attempt. When `ShareData.UserInfo.UserId` is null it returns before creating any accessor, and `Instance` stores the result in `_saveManager` regardless. When the id is present but `ShareData.PcclientProperties` is null or `ShareData.Sqlite3DBPwd` is empty, it throws, but only after the folder work is finished.

The first case is permanent for the process. `Instance` constructs only while `_saveManager` is null, so once the accessor-less object is stored, signing in changes nothing. Take a null id on the first access and "u42" on the second. Under the present lines the second access returns the same object, `GalleryFileTrans` is still null, and `InitialSQLite` never runs. Callers across the program pass fields such as `SaveManager.Instance.GalleryFileTrans` straight into `SQLiteDBHelper`, so they would hand over null.

The second case is subtler because it survives a restart. Take "u42" with no folder yet and an empty password. The present code finds no folder, sets `ShareData.IsFirstLogin` to true, creates the folder, and then throws "dbfile initialize failed". A retry in the same process probably still sees the flag as true. After a restart, however, `Directory.Exists(rootPath)` is true, so nothing sets the flag, although no database was ever opened for that user.

For the missing user I want `Instance` to hand back the accessor-less object without storing it. Returning null or throwing would be cleaner in the abstract, but it would change what callers get today: one place tests `SaveManager.Instance != null`, and others read a field from the result directly. Keeping the object and only declining to cache it leaves an early access as it is and lets the next one build properly.

The constructor has to tell `Instance` which case it hit. I could have `Instance` look at the user id itself, but the id is shared state and might change between that look and the constructor's own check. A readonly field, `missingUser`, set on the path that returns early, describes exactly the object that was built. I set it only there, so the `isDestoryed` path keeps its present handling and its object is still stored. With the null-then-"u42" example, the first access now returns an object with null accessors, `_saveManager` stays null, and the second access runs the full initialisation if the properties and password are set.

One consequence is that every access without a user now runs the constructor, under the lock. That is cheap, since it returns after two checks, but the "Init" begin entry would be written each time, and on that path no end entry ever follows it. I therefore place the user check ahead of `WriteBeginTraceLog`, so an access without a user writes no "Init" trace at all.

For the missing settings, the remedy is order rather than cleanup. The test for client properties and password does not depend on the folder, so it can run before any folder work. I considered deleting the folder in the failure branch, but that needs a record of whether this attempt created it, and a delete can itself fail. Checking first means there is nothing to undo. With "u42" and an empty password, the new lines throw the same exception with the same text, while the folder stays absent and `IsFirstLogin` is not touched. A later attempt with a real password, even after a restart, finds no folder and marks the first login correctly.

The early test is the exact negation of the old condition: null properties, or a null or empty password. I keep `string.IsNullOrEmpty` for the password, because a password made of spaces is accepted today and may already protect someone's database. The connection string keeps all its settings. Since the check and the use now sit further apart, I read the password once into a local, so the value that passes the check is the value that goes into the connection string.

The user id gets a wider check. An empty or whitespace id names nobody, yet the present null comparison lets it through, and its hash becomes a folder that anyone signing in with such an id would share. `string.IsNullOrWhiteSpace` treats it like null. `DeltetDbFile` needs the same rule, or it would go on to compute a folder for an id that initialisation no longer accepts. In both places I read the id once into a local, which also keeps the folder name and file name on the same user. A real id still yields the same hashes, so existing databases are found where they are.

There is a visible side effect after sign-in. If something reaches `Instance` early, then the id is set, and then something reaches it again before the password is ready, that second access throws, where today it gets the stale object. I think that is right: it is what already happens when the first access comes at that moment. Still, whether any startup code relies on the stale object should be checked, logging callers above all.

I leave one failure alone: `InitialSQLite` itself throwing. By then the folder exists and the first-login mark is set, as now. The settings were complete in that case, and the helper may already have created a database file, so removing things there would be a separate decision with risks of its own.

Tests can reset `_saveManager` by reflection, which an existing test already does, and that field keeps its name. I would pin down that a null, empty or whitespace id gives a non-null object with null accessors, and that setting a real id with properties and password then gives a different object with accessors filled. A second test should use a fresh id with an empty password, expect the exception, assert that the folder is absent and `IsFirstLogin` is still false, then supply the password and expect the flag to be true. A last one should call `DeltetDbFile` with a whitespace id and check that no folder disappears.

@@ -1,11 +1,13 @@
 /*
  * Opens the signed-in user's encrypted SQLite database and creates the table accessor objects that
- * the rest of the service reaches through SaveManager.Instance. The first Instance access builds
- * the accessors and makes a per-user folder named by the MD5 of the user id, marking a first login
- * when the folder did not exist. It then initialises SQLiteDBHelper for a .dat file in that
- * folder, using the shared database password. The shared user id, client properties and password
- * must therefore be set before that first access. DeltetDbFile removes the whole per-user folder,
- * so a later initialisation for that user counts as a first login again.
+ * the rest of the service reaches through SaveManager.Instance. The first Instance access with a
+ * signed-in user builds the accessors and makes a per-user folder named by the MD5 of the user id,
+ * marking a first login when the folder did not exist. It then initialises SQLiteDBHelper for a
+ * .dat file in that folder, using the shared database password. An access with a blank user id
+ * gets an object with null accessors that is not kept, and one without client properties or
+ * password throws before the folder is made, so a later access can still initialise fully.
+ * DeltetDbFile removes the whole per-user folder, so a later initialisation for that user counts
+ * as a first login again.
  */
 using SyreBex.Global;
 using SyreBex.Model;
@@ -43,6 +45,11 @@
         /// </summary>
         private static bool isDestoryed = false;
         private static bool initSuccess = false;
+        /// <summary>
+        /// Set when the object was built without a signed-in user. Instance hands such an object
+        /// out but does not keep it.
+        /// </summary>
+        private readonly bool missingUser;
         private static readonly object instanceLock = new object();
         private SaveManager()
         {
@@ -51,13 +58,26 @@
                 // SaveManager is destroyed, can not reinit.
                 return;
             }
+            // The id is read once, so the check, the folder and the file all use the same value.
+            var userId = ShareData.UserInfo.UserId;
+            // Without a usable user id the constructor returns before creating any accessor.
+            // Instance does not cache the object, so an access after sign-in starts afresh. This
+            // can happen on many accesses, so it comes before the trace entry.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                missingUser = true;
+                return;
+            }
             LogHelper.WriteBeginTraceLog(ModuleType.SERVICE, UpLogType.CLOUD_DBSAVAMANAGER_INIT, GetType().Name,
                 "Init");
-            // Without a user id the constructor returns before creating any accessor. Instance
-            // still caches the object, so later callers get it with null accessor fields.
-            if (ShareData.UserInfo.UserId == null)
-            {
-                return;
+            // Both the client properties and a non-empty password are required. They are checked
+            // before the folder is made, because a folder left by a failed attempt would hide the
+            // first login from the next one. The exception leaves the constructor, Instance does
+            // not store the object, and the next Instance read tries again.
+            var dbPwd = ShareData.Sqlite3DBPwd;
+            if (ShareData.PcclientProperties == null || string.IsNullOrEmpty(dbPwd))
+            {
+                throw new Exception("dbfile initialize failed");
             }
             AlbumLocalVersionTrans = new AlbumLocalVersionTrans();
             AlbumTrans = new AlbumTrans();
@@ -70,7 +90,7 @@
             UserPropertiesTrans = new UserPropertiesTrans();
             // The folder name is the MD5 of the user id, so each user gets a separate folder under
             // the roaming path and the same user always maps to the same folder.
-            var rootPath = FileHelper.UserRoamingPath + EncryptHelper.MD5Encrypt(ShareData.UserInfo.UserId);
+            var rootPath = FileHelper.UserRoamingPath + EncryptHelper.MD5Encrypt(userId);
             // 如果不存在该文件夹代表第一次登陆
             if (!Directory.Exists(rootPath)) {
                 ShareData.IsFirstLogin = true;
@@ -80,28 +100,17 @@
             Directory.CreateDirectory(rootPath);
             LogHelper.WriteTraceLog(ModuleType.SERVICE, UpLogType.CLOUD_DBSAVAMANAGER_INIT, GetType().Name,
                 "Create SqliteDBFile");
-            // The file name is the MD5 of the user id followed by "Gallery", plus .dat.
-            var filePath = rootPath + Path.DirectorySeparatorChar + EncryptHelper.MD5Encrypt(ShareData.UserInfo.UserId + "Gallery") +
+            // The file name is the MD5 of the same user id followed by "Gallery", plus .dat.
+            var filePath = rootPath + Path.DirectorySeparatorChar + EncryptHelper.MD5Encrypt(userId + "Gallery") +
                            ".dat";
-            // Both the client properties and a non-empty password are required. Otherwise the
-            // exception leaves the constructor, Instance does not store the object, and the next
-            // Instance read tries again.
-            if (ShareData.PcclientProperties != null &&
-                !string.IsNullOrEmpty(ShareData.Sqlite3DBPwd))
-            {
-                // Pooling reuses connections, FailIfMissing=false creates the file on first use,
-                // Password opens it encrypted, and WAL journal mode lets readers run alongside a
-                // writer.
-                SQLiteDBHelper.Instance.InitialSQLite(
-                    $"Data Source={filePath};Pooling=true;FailIfMissing=false;Password={ShareData.Sqlite3DBPwd};Journal Mode=WAL");
-                ShareData.IsSqliteInitSuccess = true;
-                LogHelper.WriteTraceLog(ModuleType.SERVICE, UpLogType.CLOUD_DBSAVAMANAGER_INIT, GetType().Name,
-                    "Init SqliteDBFile");
-            }
-            else
-            {
-                throw new Exception("dbfile initialize failed");
-            }
+            // Pooling reuses connections, FailIfMissing=false creates the file on first use,
+            // Password opens it encrypted, and WAL journal mode lets readers run alongside a
+            // writer.
+            SQLiteDBHelper.Instance.InitialSQLite(
+                $"Data Source={filePath};Pooling=true;FailIfMissing=false;Password={dbPwd};Journal Mode=WAL");
+            ShareData.IsSqliteInitSuccess = true;
+            LogHelper.WriteTraceLog(ModuleType.SERVICE, UpLogType.CLOUD_DBSAVAMANAGER_INIT, GetType().Name,
+                "Init SqliteDBFile");
             LogHelper.WriteEndTraceLog(ModuleType.SERVICE, UpLogType.CLOUD_DBSAVAMANAGER_INIT, GetType().Name,
                 "Init");
         }
@@ -125,7 +134,14 @@
                     {
                         if (_saveManager == null)
                         {
-                            _saveManager = new SaveManager();
+                            var manager = new SaveManager();
+                            // Storing an object built without a user would leave the accessors
+                            // null even after sign-in.
+                            if (manager.missingUser)
+                            {
+                                return manager;
+                            }
+                            _saveManager = manager;
                         }
                     }
                 }
@@ -147,12 +163,13 @@
         public static void DeltetDbFile()
         {
             #region del db file
-            // With no user id there is no folder name to compute, so nothing is deleted.
-            if (ShareData.UserInfo.UserId == null)
+            // A missing or blank user id never gets a folder, so nothing is deleted.
+            var userId = ShareData.UserInfo.UserId;
+            if (string.IsNullOrWhiteSpace(userId))
             {
                 return;
             }
-            var rootPath = FileHelper.UserRoamingPath + EncryptHelper.MD5Encrypt(ShareData.UserInfo.UserId);
+            var rootPath = FileHelper.UserRoamingPath + EncryptHelper.MD5Encrypt(userId);
             LogHelper.WriteBeginTraceLog(ModuleType.SERVICE, UpLogType.CLOUD_DBSAVAMANAGER_INIT, "SaveManager",
                 "DeltetDbFile");
             if (!string.IsNullOrEmpty(rootPath) && Directory.Exists(rootPath))
